Changing several header values of an asphalt mixture test together makes Test090103Entry recompute and refresh after every single one. SetTModel, for example, looks up limits for the new mixture name with the old gradation type, shows that, then corrects it. Callers should be able to change any group of P values, and add or remove rows, and get one recomputation and one refresh at the end, based on the final values. SetTModel should behave that way itself, and road grade, climate and traffic should be settable together in one call. Single assignments, final results and the serialized form must stay as they are.

Each notifying P-prefixed setter stores its value and calls OnDetailPropertyChanged with one name. That method tests the name against several conditions, recomputes what depends on it and finishes by calling RefreshData. For a single edit in a form this is right. It goes wrong when one user action changes two or three values, because the method only ever knows about one name and has no notion that more are on their way.

SetTModel is the clearest case, and its own comment admits it. It assigns PMixtureName and then PGradationType, so there are two recomputations and two refreshes. Take an entry whose gradation type is AC-20 and a model carrying 密级配沥青混凝土 with AC-13. Under the present lines the VMA and VFA conditions are first met with the new name and AC-20, a pair nobody chose, and the view is redrawn from that. The second assignment then looks up AC-13 and redraws again.

The road side has the same shape. PRoadGrade, PClimate and PTraffic each satisfy the condition that guards the Vv and Flow lookup. A caller that moves from one set of conditions to another therefore triggers three lookups, two of them on a mixture of old and new values, and the view is refreshed after each. I know that callers do assign these three one after another, followed by SetTModel, so this is an ordinary way of filling an entry.

The oil values show it with numbers. With POAC1 4.30, POAC2 4.70 and PCoac 0.12 assigned in turn on an empty entry, POptiOilStoneOrAsph is null after the first, 4.50 after the second and 4.62 after the third, with a refresh each time. The 4.50 looks like a finished result on screen, though it lacks the correction. Done as a group, the value goes straight to 4.62 and there is one refresh.

I want a way to open a group of changes and close it again. While it is open, the setters still store at once, but the notified name is only remembered. Closing the outermost group hands all remembered names to the recomputation in one go, which ends with a single RefreshData. I call the pair BeginUpdate and EndUpdate, names that C# developers already know from list controls.

A narrower fix would be for SetTModel to write the two fields directly and notify once. That cures this one method, but the road values, the oil values and a run of AddNewRow calls would each need their own special case. The unprefixed properties are no substitute either: they store without recomputing, so a caller that uses them for speed is left with limits that belong to the earlier values.

The recomputation itself barely has to change. Its conditions become a test of whether any of the changed names is among those a block cares about, and the bodies of the blocks stay as they are. I keep the method name and give it an overload that takes a list, with the single-name version either queueing the name or passing a list of one. A lone assignment outside a group therefore meets the same conditions as today, in the same order, and refreshes once as before.

For SetTModel the final values cannot differ. The blocks read the current fields, and after both assignments those are the same whether the lookups run twice or once. What a caller does notice is one RefreshData call where there are two now. A null model still throws NullReferenceException on reading MixtureName, before anything is stored, and since nothing is queued by then, closing the group in the finally block does no work and leaves the original exception alone.

I also add SetRoadConditions, which takes road grade, climate and traffic and does for them what SetTModel does for the mixture. All three feed one lookup, so they deserve to be set as a unit without every form repeating the try and finally. Stability still depends on the grade only, and its condition still names just the mixture and the grade. When the mixture is not the one the outer check asks for, the call stores the values and refreshes once.

AddNewRow and RemoveNullRow call RefreshData directly, so they have to respect an open group too, otherwise a caller that adds rows inside one still gets a redraw per row and sees half-finished values. Both go through a small shared method that refreshes immediately or marks a refresh as due. An empty list of names can carry that mark: no block matches it, and the refresh at the end still happens. A null list means there is nothing to do, so an empty group causes no refresh.

Detail rows are a limit I accept. AddNewRow gives each row the RefreshData delegate itself, so a change made inside a row probably refreshes straight away even while a group is open on the header. Routing the rows through the entry would alter what they hold, and that goes beyond the header values at issue here. The comment on BeginUpdate says so plainly.

The class is marked Serializable and the delegates beside my new fields are already NonSerialized. The depth counter and the list of waiting names must be NonSerialized as well, so that the stored form does not change and an entry never comes back stuck in an open group. After deserialization the counter is zero and the list is null, which is exactly the idle state, so the list has to be created on demand and not in a field initializer. I add methods only and no public properties, because the IgnoreEqualsProperty attribute suggests that properties probably take part in a comparison.

Failure and nesting need care. The waiting names are taken over and cleared before the recomputation starts, so a throwing lookup does not leave them behind for the next group, and a setter called from inside RefreshData behaves as a normal single assignment. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a negative depth would hide a caller's mistake. One small difference remains in SetTModel: if a lookup throws, both values are already stored by then. Another follows from using final values only: a group that sets a new grade and then leaves the dense mixture never runs the Vv lookup for the passing state.

A test should count RefreshData calls: one for SetTModel, one for SetRoadConditions, one for a group that sets the three oil values and adds a row, and none for an empty group. It should check that POptiOilStoneOrAsph keeps its old value while the group is open and reads 4.62 afterwards, that an inner EndUpdate does nothing visible, and that an unmatched one throws. Comparing the limits after SetRoadConditions with those after three separate assignments, under the dense mixture, pins down that the results stay the same.

@@ -2,7 +2,8 @@
  * Holds the header record of an asphalt mixture test together with its list of detail rows. Each
  * value has two properties over one field: the plain one only stores, and the P-prefixed one also
  * calls OnDetailPropertyChanged. That method recomputes the derived fields from the RgpmList and
- * VmpmList tables and the optimum oil values, then calls the RefreshData delegate. AddNewRow and
+ * VmpmList tables and the optimum oil values, then calls the RefreshData delegate. Between
+ * BeginUpdate and EndUpdate both steps wait and then run once for all changes. AddNewRow and
  * RemoveNullRow keep at most five rows, each with a unique serial. The Pts classes at the end hold
  * the chart point lists for each curve, and nothing in them is linked to the entry.
  */
@@ -31,6 +32,22 @@
         public Test090103EntryRefreshData RefreshData;
         [NonSerialized]
         public Test090103EntryShowAvgMessage RefreshMsg;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Kept out of
+        /// serialization, so the stored form is unchanged and a deserialized entry never starts
+        /// inside a batch.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Property names notified during the open batch. Null means nothing is waiting; an empty
+        /// list means that only a refresh is due. It is created on demand because it is also null
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNames;
 
         /// <summary>
         /// Backing fields shared by both property families; writing through either one changes the
@@ -364,14 +381,41 @@
         }
         
         /// <summary>
-        /// Sets the name before the gradation type, so this makes two recomputations and two
-        /// refreshes; the first runs the VMA/VFA lookups against the old gradation type, and the
-        /// second corrects them. A null tModel throws NullReferenceException.
+        /// Stores the name and the gradation type as one batch, so the lookups run once against the
+        /// new pair and the view is refreshed once. A null tModel throws NullReferenceException
+        /// and changes nothing.
         /// </summary>
         public void SetTModel(Test090601MixtureNameAndGradationType tModel)
         {
-            PMixtureName = tModel.MixtureName;
-            PGradationType = tModel.GradationType;
+            BeginUpdate();
+            try
+            {
+                PMixtureName = tModel.MixtureName;
+                PGradationType = tModel.GradationType;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores road grade, climate and traffic as one batch, so the Vv, Flow and Stab lookups
+        /// never see a mixture of old and new conditions and the view is refreshed once.
+        /// </summary>
+        public void SetRoadConditions(string roadGrade, string climate, string traffic)
+        {
+            BeginUpdate();
+            try
+            {
+                PRoadGrade = roadGrade;
+                PClimate = climate;
+                PTraffic = traffic;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public decimal? a1
@@ -625,18 +669,87 @@
         }
 
         /// <summary>
-        /// Dispatches on the notified property name, and each block below checks it independently,
-        /// so one change can feed several blocks; the blocks never clear each other's results.
-        /// Every outcome, including a failed lookup, ends with RefreshData.
+        /// Opens a batch: until the matching EndUpdate the P setters only store their value, and
+        /// derived values keep their old state. Batches can be nested. Detail rows hold the
+        /// RefreshData delegate themselves, so edits inside a row are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call recomputes from the final values and refreshes once;
+        /// a batch in which nothing was notified does neither. Call it in a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null) return;
+
+            // Cleared before the work starts, so a failed lookup leaves nothing behind for the
+            // next batch.
+            List<string> changedNames = pendingNames;
+            pendingNames = null;
+            OnDetailPropertyChanged(changedNames);
+        }
+
+        /// <summary>
+        /// Refreshes the view at once, or marks a refresh as due when a batch is open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (updateDepth > 0)
+            {
+                if (pendingNames == null) pendingNames = new List<string>();
+                return;
+            }
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the P setters: remembers the name while a batch is open, otherwise
+        /// recomputes for this single name.
         /// </summary>
         private void OnDetailPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (pendingNames == null) pendingNames = new List<string>();
+                pendingNames.Add(propertyName);
+                return;
+            }
+            OnDetailPropertyChanged(new List<string> { propertyName });
+        }
+
+        /// <summary>
+        /// True when at least one of the changed names is among the given keys.
+        /// </summary>
+        private static bool IsAnyChanged(List<string> propertyNames, params string[] keys)
+        {
+            return propertyNames.Any(name => keys.Contains(name));
+        }
+
+        /// <summary>
+        /// Dispatches on the notified property names, and each block below checks them
+        /// independently, so one change can feed several blocks; the blocks never clear each
+        /// other's results. Every outcome, including a failed lookup, ends with RefreshData.
+        /// </summary>
+        private void OnDetailPropertyChanged(List<string> propertyNames)
         {
             try
             {
                 // Example: POAC1 4.5 and POAC2 4.9 give (9.4)/2 = 4.70; PCoac 0.1 makes
                 // POptiOilStoneOrAsph 4.80. A null PCoac counts as 0, but a null POAC1 or POAC2
                 // clears the result.
-                if (propertyName == "POAC1" || propertyName == "POAC2" || propertyName == "PCoac")
+                if (IsAnyChanged(propertyNames, "POAC1", "POAC2", "PCoac"))
                 {
                     if(POAC1 != null && POAC2 != null)
                     {
@@ -659,7 +772,7 @@
                 if (PMixtureName == "密级配沥青混凝土")
                 {
                     #region PVv1、PVv2、PFlow1、PFlow2
-                    if (propertyName == "PMixtureName" || propertyName == "PRoadGrade" || propertyName == "PClimate" || propertyName == "PTraffic")
+                    if (IsAnyChanged(propertyNames, "PMixtureName", "PRoadGrade", "PClimate", "PTraffic"))
                     {
                         RoadGradeAndParamMapModel item = null;
                         if (!string.IsNullOrEmpty(PRoadGrade))
@@ -706,7 +819,7 @@
 
                     // Stability depends on road grade only, so climate and traffic changes do not
                     // rerun this lookup.
-                    if (propertyName == "PMixtureName" || propertyName == "PRoadGrade")
+                    if (IsAnyChanged(propertyNames, "PMixtureName", "PRoadGrade"))
                     {
                         RoadGradeAndParamMapModel item = null;
                         if (!string.IsNullOrEmpty(PRoadGrade))
@@ -728,7 +841,7 @@
                     #endregion
                 }
 
-                if (propertyName == "PMixtureName" || propertyName == "PGradationType" || propertyName == "PDesignVv")
+                if (IsAnyChanged(propertyNames, "PMixtureName", "PGradationType", "PDesignVv"))
                 {
                     VMAAndParamMapModel item = null;
                     // All three keys must be present; decimal equality compares by value, so a
@@ -752,7 +865,7 @@
 
                 // VFA limits ignore DesignVv and take the first row for the mixture and gradation
                 // pair, so a DesignVv change leaves PVFA1 and PVFA2 untouched.
-                if (propertyName == "PMixtureName" || propertyName == "PGradationType")
+                if (IsAnyChanged(propertyNames, "PMixtureName", "PGradationType"))
                 {
                     VMAAndParamMapModel item = null;
                     if (!string.IsNullOrEmpty(PMixtureName) && !string.IsNullOrEmpty(PGradationType))
@@ -773,8 +886,8 @@
                         PVFA2 = null;
                     }
                 }
-                // Runs after every notified change, even when no branch matched, so the bound view
-                // redraws from the current fields.
+                // Runs after every single change, or once at the end of a batch, even when no
+                // branch matched, so the bound view redraws from the current fields.
                 if (RefreshData != null)
                 {
                     RefreshData();
@@ -811,10 +924,7 @@
             };
             DetailEntry.Add(detailEntry);
 
-            if (RefreshData != null)
-            {
-                RefreshData();
-            }
+            RequestRefresh();
         }
         /// <summary>
         /// 去掉空白行
@@ -832,10 +942,7 @@
                     DetailEntry.Remove(item);
                 }
             }
-            if (RefreshData != null)
-            {
-                RefreshData();
-            }
+            RequestRefresh();
         }
     }
 
